The identity-verification cancellation notice can send a null store name, store phone or event time to its template, while only the patient's names are protected. Even those go out with stray padding, so a first name stored as "Anna " leaves a gap before the next character. Every parameter of this notice should be plain text: never null, empty when the data is missing or blank, and without leading or trailing spaces. Parameter names and their order must stay the same.

`Parameters` treats its five values in three different ways. `FirstName` and `LastName` go through `?? string.Empty`, `StorePhone` goes through `PhoneNumberFormatter`, and `StoreName` and `EventDateTimeText` are handed over exactly as they are. The comment above says that names fall back to empty strings, yet the store name has no such fallback. The fallback that does exist catches only null, so a name made of spaces, or one with spaces at its end, passes untouched. The values probably end up inside sentences that a patient reads, so both gaps matter.

Take a notice where `StoreName` is null, `FirstName` is "Anna ", `LastName` is null and `EventDateTimeText` is null. Today the pairs carry null for "StoreName", "Anna " with its space for "PatFirstName", an empty string for "PatLastName" and null for "EventDateTimeText". With one rule for all of them, the same notice carries an empty string, "Anna", an empty string and an empty string. If `FirstName` is three spaces, it goes out today as three spaces, and it then becomes an empty string. A clean value such as "Main Street" is the same before and after.

The smallest answer would be to put `?? string.Empty` on the remaining pairs. That closes the null gap but leaves the padding, and it repeats the same expression on every line, which makes it easy to miss one. I prefer a small private helper, `ToParameterValue`, that swaps null for an empty string and then trims. A blank value needs no branch of its own, because trimming it already gives an empty string. The helper can be static, since it needs nothing from the instance.

I also considered cleaning the data where it is set. The fields are inherited, so that would probably reach other notices built on the same base, and it would alter the stored data as well as the text. Doing it while the pairs are built keeps the effect to this one notice. Spaces inside a value stay, because a store name or a formatted date may use them on purpose.

The phone number needs some care. I apply the helper to the result of `GetFormattedPhoneNumber`, not to its argument, so the formatter still receives exactly what it receives today and any null it returns becomes an empty string. What it does with a null number still has to be checked. If it throws, it will go on throwing, and that belongs in the formatter. The class is also registered as a known type and an XML include on the general request contract, so its name, constructors and public members have to stay as they are. A private static method does not touch any of that.

Two comments need to follow the behaviour: the header's description of the parameters and the sentence about names falling back. A test should pin the five keys in their present order, then check a null store name, a null event time, a padded first name and a blank last name. It should also check that a value with inner spaces comes through whole, so that nobody later turns the trimming into something stronger.

@@ -1,8 +1,8 @@
 /*
  * Makes the identity-verification cancellation notice from the virtual-visit cancellation
  * contract. It overrides the variation, message routing values and version, and it sends only
- * store, patient and event-time parameters. All data fields are inherited, and the settings go
- * straight to the base constructor.
+ * store, patient and event-time parameters, each as trimmed text and never as null. All data
+ * fields are inherited, and the settings go straight to the base constructor.
  */
 #nullable disable
 using System;
@@ -39,18 +39,28 @@
 
         /// <summary>
         /// Unlike the created, reminder and rescheduled notices, this one carries no meeting links,
-        /// only the inherited event time. Names fall back to empty strings, and the array is
-        /// rebuilt on each read.
+        /// only the inherited event time. Every value is trimmed and falls back to an empty string,
+        /// so missing data never reaches the template as null. The array is rebuilt on each read.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters =>
             new[]
                 {
-                    new KeyValuePair<string, string>("StoreName", StoreName),
+                    new KeyValuePair<string, string>("StoreName", ToParameterValue(StoreName)),
                     new KeyValuePair<string, string>("StorePhone",
-                        PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
-                    new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-                    new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-                    new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText),
+                        ToParameterValue(PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone))),
+                    new KeyValuePair<string, string>("PatFirstName", ToParameterValue(FirstName)),
+                    new KeyValuePair<string, string>("PatLastName", ToParameterValue(LastName)),
+                    new KeyValuePair<string, string>("EventDateTimeText", ToParameterValue(EventDateTimeText)),
                 };
+
+        /// <summary>
+        /// Prepares one value for the notice text. A missing or blank value becomes an empty
+        /// string, and padding around a filled value is cut because it would show in the
+        /// sentence. Spaces inside the value are kept.
+        /// </summary>
+        private static string ToParameterValue(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
